The update toast gives the user one choice: click Update, which exits the app. Someone in the middle of other work cannot put the offer off, so the toast just stays near the tray. Let the user postpone it by right-clicking the toast and choosing to be reminded in 1 hour or in 24 hours, with a hover hint that says so. A postponed toast must disappear at once, stay away for that time whatever tries to show it, then come back by itself when the desktop is free. The update still counts as pending meanwhile, and restarting the app may offer it again.

The header of this class names a single user action: clicking Update, which starts the updater and exits the app on success. Everything else that moves the toast comes from the program, such as the deferral while a fullscreen game or an active pro engine is detected. The constructor also makes the window non-minimizable and keeps it out of the switchers. A user who wants the update, only not right now, has nothing to press that means "later".

The need is therefore a user decision that lies between accepting and ignoring. The state to build on already exists: _pendingVersion keeps an offer alive while the window is hidden, and a repeating two-second timer retries until the toast is placed. What is missing is a reason to wait that comes from the user and not from the desktop. I add that reason as a point in time, and let the existing retry bring the toast back.

The gate belongs in TryPresent. It reads _pendingVersion, returns if there is none, and then asks ShouldWaitForDesktop; when the answer is yes it calls EnsurePoll and returns. A snooze wants exactly that treatment, so the condition becomes IsSnoozed or ShouldWaitForDesktop. Putting the test there also covers a presentation requested from elsewhere through the same method, not only the timer. Checking only in the timer would leave those requests free to bring the toast back early.

I considered a second, one-shot timer set to the chosen delay. It would have to be coordinated with the poll, and when it fired during a game it would need the poll anyway. Reusing the poll costs a cheap comparison every couple of seconds and leaves one mechanism responsible for showing the toast. The price is precision: the toast can return about two seconds after the delay ends, which nobody notices after an hour.

Clearing _pendingVersion on "later" would be simpler still, but wrong. It would drop the offer for the rest of the process, because the background check runs once per process, and it would change what IsPendingOrVisible reports. With the version left in place, that property stays true during a snooze through its first operand, just as it is true while the toast waits or sits unanswered. I only extend its comment so that a reader knows a postponed offer counts as waiting.

For time I use Environment.TickCount64 rather than the wall clock, so changing the system time does not shorten or stretch the delay. Take a count of 10,000,000 ms when the user picks one hour. The stored limit becomes 13,600,000. A TryPresent call at 10,002,000 on a free desktop goes on to present the toast under the present lines; under the new ones it calls EnsurePoll and returns. At 13,599,000 it is still held back, and at 13,601,000 the snooze no longer applies and only the desktop check decides. The comparison is strict, so at exactly 13,600,000 the offer is free again.

The initial limit is zero, and the tick count is never below zero, so IsSnoozed is false until somebody chooses a delay. The first offer after startup therefore follows the same path as today. The limit lives in memory only: StartupPipeline calls StartBackgroundCheck, and a fresh process may offer the update straight away. Remembering the choice across restarts would need a saved setting, which is more than this calls for.

The choice itself appears as a context menu on the window content. The layout is defined in markup outside this class, and a toast this small probably has little room for another button, so I prefer something that leaves the layout alone. Since a context menu is easy to miss, a tooltip on the same element tells the user to right-click. Two delays, 1 hour and 24 hours, cover "after this task" and "not today" without turning a toast into a settings page.

The comment in TryPresent says the window is reused, so Present must refresh every text it shows. The menu captions and the tooltip fall under that rule. I create the menu items once in the constructor, where their handlers are attached, and set the captions from Present just before ShowNearTray. Recreating the menu on each presentation would risk swapping it while the user has it open. The captions go through LangExtension.Get with an English fallback like the others; the new keys probably still need entries in the language resources.

Postponing must not interfere with an update that is already starting. Snooze returns early when _answered or _updating is set, so the updater's status text is not hidden halfway through. Because a click that silently does nothing is confusing, the menu also disables both items when it opens in that state. If the updater fails to start and _updating drops back to false, the user can postpone as usual.

SafeDismiss needs one addition. It marks the toast as not placed and hides the window, but a menu is a popup of its own and could remain on screen after the window has gone. The optimizePRO code calls WithdrawBecauseGameReturned, so a withdrawal can arrive while the menu is open. Hiding the menu first, in its own try block like the window hide beside it, avoids a stray menu over a game. After a snooze the order is dismiss, then EnsurePoll, because the poll has normally stopped once the toast was placed.

A test should pin down that TryPresent does not show the toast before the limit and does afterwards, that IsPendingOrVisible stays true throughout, and that choosing a delay while an update is starting changes nothing. A delay that ends during a game must leave the toast hidden until the desktop is free. By hand I would check that the menu opens and closes properly on a window shown without activation, since that depends on the platform and still has to be verified.

@@ -5,7 +5,9 @@
  * is stored in _pendingVersion and handed to the UI thread. While a fullscreen game or an active
  * pro engine is detected, showing is deferred, and a repeating two-second timer retries until the
  * toast is placed or the pending version is cleared. Clicking Update starts the updater and exits
- * the app on success; on failure it restores the button and shows an error.
+ * the app on success; on failure it restores the button and shows an error. Right-clicking the
+ * toast offers to postpone it: the window hides, the version stays pending, and the same timer
+ * shows the toast again once the chosen delay has passed. The delay is not kept across restarts.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -53,8 +55,22 @@
     private DispatcherQueueTimer? _placeRetryB;
     private static DispatcherQueueTimer? _pollTimer;
 
-    /// <summary>
-    /// True while a version waits to be shown, or while the toast is placed and unanswered.
+    private static readonly TimeSpan ShortSnooze = TimeSpan.FromHours(1);
+    private static readonly TimeSpan LongSnooze = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Environment.TickCount64 value at which a postponed offer may be shown again; zero if the
+    /// user has not postponed it.
+    /// </summary>
+    private static long _snoozeUntilTick;
+    private readonly MenuFlyout _laterMenu = new();
+    private readonly MenuFlyoutItem _laterHourItem = new();
+    private readonly MenuFlyoutItem _laterDayItem = new();
+
+    private static bool IsSnoozed => Environment.TickCount64 < _snoozeUntilTick;
+
+    /// <summary>
+    /// True while a version waits to be shown, which includes a postponed offer, or while the toast
+    /// is placed and unanswered.
     /// </summary>
     public static bool IsPendingOrVisible =>
         !string.IsNullOrWhiteSpace(_pendingVersion) ||
@@ -75,6 +91,44 @@
         }
 
         WindowDwmHelper.TrySetShownInSwitchers(AppWindow, false);
+        AttachLaterMenu();
+    }
+
+    private void AttachLaterMenu()
+    {
+        _laterHourItem.Click += (_, _) => Snooze(ShortSnooze);
+        _laterDayItem.Click += (_, _) => Snooze(LongSnooze);
+        _laterMenu.Items.Add(_laterHourItem);
+        _laterMenu.Items.Add(_laterDayItem);
+        _laterMenu.Opening += (_, _) =>
+        {
+            // Postponing makes no sense once the updater is starting.
+            var canSnooze = !_answered && !_updating;
+            _laterHourItem.IsEnabled = canSnooze;
+            _laterDayItem.IsEnabled = canSnooze;
+        };
+        if (Content is FrameworkElement root) root.ContextFlyout = _laterMenu;
+    }
+
+    private void RefreshLaterTexts()
+    {
+        _laterHourItem.Text = LangExtension.Get("update_toast_later_hour", "Remind me in 1 hour");
+        _laterDayItem.Text = LangExtension.Get("update_toast_later_day", "Remind me in 24 hours");
+        if (Content is FrameworkElement root)
+            ToolTipService.SetToolTip(root, LangExtension.Get("update_toast_later_hint", "Right-click to be reminded later"));
+    }
+
+    /// <summary>
+    /// Hides the toast and keeps the version pending; the poll timer presents it again after the
+    /// delay.
+    /// </summary>
+    private void Snooze(TimeSpan delay)
+    {
+        if (_answered || _updating) return;
+        _snoozeUntilTick = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        SafeDismiss();
+        // Polling stopped when the toast was placed, so it has to be started again here.
+        EnsurePoll();
     }
 
     public static void StartBackgroundCheck()
@@ -160,7 +214,8 @@
     {
         var version = _pendingVersion;
         if (string.IsNullOrWhiteSpace(version)) return;
-        if (ShouldWaitForDesktop())
+        // A postponed offer waits on the same poll as one held back by a busy desktop.
+        if (IsSnoozed || ShouldWaitForDesktop())
         {
             EnsurePoll();
             return;
@@ -246,6 +301,7 @@
         UpdateBtn.Content = LangExtension.Get("update_toast_action", "Update");
         UpdateBtn.IsEnabled = true;
 
+        RefreshLaterTexts();
         ShowNearTray();
         // Polling stops only if placement got past the steps that can throw, since _placed is set
         // after them.
@@ -257,6 +313,8 @@
         StopPlaceRetries();
         _placed = false;
         CancelPendingToastPaint();
+        // The menu is a separate popup and could otherwise outlive the hidden window.
+        try { _laterMenu.Hide(); } catch { }
         try { WindowDwmHelper.HideWindow(this); } catch { }
     }
 
